The startup cache switches off the colliders of every pre-spawned pool object and, on the second frame, switches every collider it finds on those objects back on. That includes colliders that were deliberately disabled on the prefab, so a pooled object can come out of the cache with collision its designer turned off. And if the cache object is destroyed before its second frame, for example on a quick scene change, nothing is ever switched back on. Cached objects should get back exactly the collider state they had when they were spawned, in both cases.

Today Start walks the children of the "Spawn Pool" object. For each child whose name is a pool key, it spawns the first grandchild through the pool at (0,0,-10) and adds the result to spawnedObjects. It then sets enabled to false on every collider in that instance's hierarchy, skipping only colliders on the cache's own game object. Update counts frames. On the second frame it walks spawnedObjects again, calls GetComponentsInChildren<Collider>() on each one, sets enabled to true on everything it finds, and destroys the cache game object.

The trouble is that the disabling pass and the enabling pass do not match. The first pass does not record what the collider looked like before it touched it. The second pass rediscovers colliders from scratch and turns all of them on. The comment in the enabling loop already says so: "including any that were already disabled on the prefab before spawning". Take a prefab whose root has an enabled BoxCollider and whose child has a SphereCollider left disabled, perhaps a trigger that gameplay code switches on later. Under the present lines, after frame two both colliders are enabled. The cached instance then goes back into the pool with a live trigger it was never meant to have, and the next spawn of that pooled instance behaves differently from a fresh prefab.

There is a second gap of the same kind. The re-enable happens only inside Update when frameCount reaches 2. If the cache object is destroyed before that, through a scene unload or a level loader that clears the scene early, the colliders stay off for good. LevelScene creates the cache with a plain new GameObject, so nothing keeps it alive across a load. Pooled objects may well survive the scene if the pool does. Those objects would come back later with no collision at all.

I want the cache to remember exactly which colliders it switched off, and to switch back on only those. A second list, disabledColliders, is the natural record. Start adds a collider to it only when the collider is currently enabled and not on the cache's own game object. Colliders that are already off are left alone and never recorded, so they are never touched again. A small private RestoreColliders method walks that list, enables each entry and then clears the list. Update calls it in place of the present loop, and OnDestroy calls it too. The restore therefore happens whichever way the object goes away.

The code itself suggests another fix: keep rediscovering colliders in Update, but store a per-object snapshot of enabled flags keyed by spawned transform. That means two parallel structures that must stay in step. The hierarchy can also change between frames, so index-based matching could pair the wrong flags with the wrong colliders. Recording the Collider references directly is simpler. It is also exact: whatever was disabled here is what gets re-enabled, regardless of what happens to the hierarchy in between.

Clearing the list inside RestoreColliders makes the method idempotent. That matters because Update calls it and then calls Destroy(this.gameObject). Unity then runs OnDestroy on the same component, which calls RestoreColliders a second time. With an empty list that second call does nothing, so colliders are not re-enabled after something else may have turned them off in the same frame.

The main edge case is a collider destroyed between the two frames, either because the pool or some other system destroyed the spawned instance. Unity's overloaded equality reports destroyed objects as null, so a c != null check skips them instead of throwing MissingReferenceException. During scene teardown the order of OnDestroy calls across objects is not guaranteed. The cache may run OnDestroy after the pooled objects are already gone, and the null check covers that too. If the objects are merely despawned, and so inactive, setting enabled on their colliders is harmless and leaves them correct for the next spawn.

Colliders on the cache's own game object are still skipped, and that condition stays as part of the disabling test. The restore never has to check for them, because they can never get into the list. spawnedObjects is still filled exactly as before, and the spawn position and pool calls do not change. Update no longer reads the list, but I keep it and only correct its comment, since it no longer holds objects "to enable later". The header comment and the comment above the disabling loop also need to describe the new rule: only enabled colliders are switched off and remembered, and they are restored on the second frame or at destruction, whichever comes first.

Nothing changes for callers. LevelScene still adds the component to a fresh game object. The cache still destroys itself on its second Update, so the effect test's check that "Cache" is gone still holds. The only behaviour that changes is the end state of colliders that were disabled on the prefab, and that is the point of the change.

A test should pin down three things. First, take a pooled prefab with one enabled and one disabled collider and run two frames: the enabled one is back on and the disabled one is still off, where today both would be on. Second, destroy the cache object after Start but before its second Update: every collider it switched off is enabled again rather than left off. Third, destroy one spawned instance between frames: the cache still finishes without errors and destroys itself.

@@ -2,9 +2,10 @@
  * Pre-spawns one instance per pooled prefab at startup so each is instantiated once, and holds
  * their colliders off for a frame. Start walks the children of the object tagged "Spawn Pool". For
  * each child whose name is a pool key, it spawns that child's first child through the pool at
- * (0,0,-10), records it in spawnedObjects and disables its colliders. Update counts calls; on the
- * second it re-enables the recorded colliders and destroys this game object, so the work runs only
- * once.
+ * (0,0,-10), records it in spawnedObjects and disables those of its colliders that are enabled,
+ * remembering exactly which ones. Update counts calls; on the second it re-enables only the
+ * remembered colliders and destroys this game object, so the work runs only once. If this game
+ * object is destroyed earlier, the remembered colliders are restored then instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
     // will become visible
     private int frameCount;
 
-    // List of all spawned objects to enable later
+    // List of all spawned objects created while caching
     private List<Transform> spawnedObjects = new List< Transform >();
+
+    // Colliders this script switched off, and only those. Colliders that
+    // were already disabled on the prefab are left out, so they stay off
+    // when the cache hands the objects back.
+    private List<Collider> disabledColliders = new List< Collider >();
 
 	// Use this for initialization
 	void Start () {
@@ -47,14 +53,16 @@
                 // Disable the objects
                 Collider[] colliders = spawnedObject.GetComponentsInChildren<Collider>();
 
-                // Colliders on the game object holding this script are skipped, here and again
-                // when re-enabling.
+                // Colliders on the game object holding this script are skipped. Colliders
+                // that are already off are skipped too, so only the ones switched off here
+                // are remembered and switched back on later.
                 foreach (Collider c in colliders) {
                     // Must get gameObject property of collider first
                     // Do not disable camera
                     // If disabled then everything becomes invisible!
-                    if (c.gameObject != this.gameObject) {
+                    if (c.gameObject != this.gameObject && c.enabled) {
                         c.enabled = false;
+                        disabledColliders.Add(c);
                     }
                 }
             }
@@ -69,23 +77,8 @@
         frameCount++;
         if (frameCount == 2) {
 
-            // Enable when ready
-            for (int i = 0; i < spawnedObjects.Count; i++) {
-
-                // Enable the objects
-                Collider[] colliders = spawnedObjects[i].GetComponentsInChildren<Collider>();
-
-                foreach (Collider c in colliders) {
-                    // Must get gameObject property of collider first
-                    // Do not disable camera
-                    // If disabled then everything becomes invisible!
-                    if (c.gameObject != this.gameObject) {
-                        // Every collider found is switched on, including any that were already
-                        // disabled on the prefab before spawning.
-                        c.enabled = true;
-                    }
-                }
-            }
+            // Enable when ready, only the colliders switched off in Start
+            RestoreColliders();
 
 
             // Destroy the object
@@ -93,4 +86,27 @@
         }
 
 	}
+
+    // Called when this object goes away, whether through Update or because
+    // the scene is torn down before the second frame. Any colliders still
+    // switched off by this script are turned back on so nothing is left
+    // without collision.
+    void OnDestroy () {
+        RestoreColliders();
+    }
+
+    // Switch back on exactly the colliders that Start switched off. Colliders
+    // destroyed in the meantime are skipped. The list is emptied afterwards,
+    // so calling this again does nothing.
+    private void RestoreColliders () {
+        for (int i = 0; i < disabledColliders.Count; i++) {
+            Collider c = disabledColliders[i];
+
+            // Unity reports destroyed objects as null
+            if (c != null) {
+                c.enabled = true;
+            }
+        }
+        disabledColliders.Clear();
+    }
 }
